An import can add identifiers to an item, or replace the item's whole set, but it cannot take away particular ones. A caller that only knows which codes should go has to work out everything that should stay and overwrite with that, which also drops any assignment it failed to list.

We want a way to script the removal of just the assignments for given codes, leaving the item's others alone, and to learn which codes were actually removed. An unknown code should be rejected before any removal is queued. Adding and overwriting must behave exactly as today.

The helper offers two operations today, and its own header comment sums them up: one adds the missing assignments, the other also queues deletion of assignments whose identifier is not among the given codes. Neither expresses "take these codes off this item". The only deletion is in OverwriteAssignmentsToDBScript, and its condition is negated: it selects existing assignments where ids does not contain the identifier. Passing the codes that should go does the reverse of what is meant.

Concretely, take an item with relation 501 pointing at identifier 1 and relation 502 pointing at identifier 2, where code B maps to 2. Someone wanting B gone who calls the overwrite with B gets ids of {2}, so relation 501 is queued for deletion and 502 stays. To get the wanted effect they must pass every code except B. That needs knowledge of the current set, and any existing assignment the caller misses or cannot name by a code is deleted as well, because the filter looks only at identifier ids.

So I want a third public operation, RemoveAssignmentsToDBScript, with the same parameters as its siblings. For the item above and code B it selects relation 502, queues that, and returns B; relation 501 is never considered. I prefer this to a mode flag on the overwrite, because that method's contract is that the given codes are the final set, and a flag inverting that would make its call sites hard to read. It also leaves its signature untouched. Gateway.cs calls both existing methods with an item id, an array of codes and the script, and those calls keep compiling and keep their meaning.

The return value follows the convention of the other two, which report only the codes that were newly scripted. Here it is the codes for which at least one relation was queued for deletion. With C mapping to 3 and no relation to 3 on the item, asking to remove B and C returns only B. C is a valid code that is simply not assigned, which is no error, just as an already linked identifier makes CreateAssignmentToDBScript return false instead of throwing.

Unknown codes are the case that needs a decision. Skipping them would be tempting, since an identifier that does not exist cannot be assigned, but a misspelt code would then look exactly like a code that was not assigned. The add path already throws an ArgumentException saying the code cannot be resolved to an identifier id, so removal should do the same with the same text. I move that check into a private ResolveIdentifier, used by CreateAssignmentToDBScript and by the new method, so the message exists once. For an unresolvable code Z the add path still calls TryResolveIdentifier, gets 0 and throws the same message as now.

When the exception comes matters too. The overwrite queues its deletions first and only then goes on to create assignments, so an unknown code surfaces with deletions already in the script. For removal there is no reason to copy that. I resolve all distinct codes into a list before reading the existing assignments; the ToList call matters, because a lazy Select would throw halfway through the loop. Removing B and Z therefore throws on Z with nothing queued for B.

Repeated codes are collapsed with Distinct, so B given twice queues relation 502 once and returns B once. The opposite duplication, two relations on the item pointing at the same identifier, is handled by collecting all matching assignments and not just the first. Otherwise the item would still carry the identifier after a removal that claims success.

The delete call itself, AddDeleteItemUnchecked with the AdditionalRelation id, would now be needed in two places, so I pull the loop into a small DeleteAssignmentsToDBScript taking assignments. The overwrite then passes the filtered assignments themselves and no longer projects their ids first. The filter, the order and the arguments of each delete are the same, so its script comes out as before. The comment that follows, about the re-read still listing relations queued for deletion, remains true.

One limit is worth keeping in mind. Removal works from what GetExistingAssignments returns, so an assignment that was only scripted earlier into the same DBScript and not yet executed is probably not found. The existing operations read their state through the same method, so this is no new kind of restriction. The header comment does need updating, since it speaks of two operations and of one kind of return value.

Tests should pin down that removing B from the item above queues only 502 and returns B, that an unassigned but known code queues nothing and is left out of the result, that a mix of known and unknown codes throws with the script still empty, and that two relations to one identifier both go. For the overwrite, a check that identifiers {1, 2} with codes for {2, 3} still queue just the relation to 1 and return only the code for 3 guards the extracted loop.

@@ -3,9 +3,11 @@
  * identifiers are terpDimensions rows matched by GetIdentifierSqlWhere for the tag object and the
  * owner business object. Codes are mapped to identifier ids through a lazily built dictionary,
  * which is loaded on first use and kept for the helper's lifetime. Callers either add only the
- * missing assignments (CreateAssignmentsToDBScript) or also queue deletion of assignments whose
- * identifier is not among the given codes (OverwriteAssignmentsToDBScript). Both read the existing
- * assignments from the database first and return only the codes that were newly scripted.
+ * missing assignments (CreateAssignmentsToDBScript), also queue deletion of assignments whose
+ * identifier is not among the given codes (OverwriteAssignmentsToDBScript), or only queue deletion
+ * of the assignments to the given codes (RemoveAssignmentsToDBScript). All of them read the existing
+ * assignments from the database. The first two return only the codes that were newly scripted, the
+ * last one only the codes whose assignments were queued for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,19 @@
             return this.AssignableIdentifierCodes.Value[code];
         }
 
+        // Same lookup as TryResolveIdentifier, but an unknown code throws ArgumentException.
+        private Int64 ResolveIdentifier(string code)
+        {
+            var identifierId = this.TryResolveIdentifier(code);
+
+            if (identifierId == 0)
+            {
+                throw new ArgumentException("Code " + code + " cannot be resolved to an identifier id");
+            }
+
+            return identifierId;
+        }
+
         /// <summary>
         /// Scripts one assignment and returns true, or returns false when existingAssignments
         /// already links the identifier; it throws ArgumentException when the code has no
@@ -139,12 +154,7 @@
         /// </summary>
         protected Boolean CreateAssignmentToDBScript(ItemUniqueId itemId, String code, IEnumerable<Assignment> existingAssignments, DBScript dbs)
         {
-            var identifierId = this.TryResolveIdentifier(code);
-
-            if (identifierId == 0)
-            {
-                throw new ArgumentException("Code " + code + " cannot be resolved to an identifier id");
-            }
+            var identifierId = this.ResolveIdentifier(code);
 
             if (existingAssignments.Where(x => x.IdentifierId == identifierId).Any())
             {
@@ -200,18 +210,48 @@
         {
             var existingAssignments = this.GetExistingAssignments(itemId.Id); 
             IEnumerable<long> ids = codes.Select(x => this.TryResolveIdentifier(x));
-            var toDelete = existingAssignments.Where(x => !ids.Contains(x.IdentifierId)).Select(x => x.Id);
-
-            foreach (var assignmentId in toDelete)
-            {
-                dbs.AddDeleteItemUnchecked(assignmentId, Nortavex.Business.Constants.Common.Objects.AdditionalRelation.Id);
-            }
+            var toDelete = existingAssignments.Where(x => !ids.Contains(x.IdentifierId));
+
+            this.DeleteAssignmentsToDBScript(toDelete, dbs);
 
             // The re-read still lists the relations queued for deletion, but their identifiers
             // match none of the requested codes, so they cannot suppress a creation.
             return this.CreateAssignmentsToDBScript(itemId, codes, this.GetExistingAssignments(itemId.Id), dbs);
         }
 
+        private void DeleteAssignmentsToDBScript(IEnumerable<Assignment> assignments, DBScript dbs)
+        {
+            foreach (var assignment in assignments)
+            {
+                dbs.AddDeleteItemUnchecked(assignment.Id, Nortavex.Business.Constants.Common.Objects.AdditionalRelation.Id);
+            }
+        }
+
+        /// <summary>
+        /// Queues deletion of the item's assignments to the given codes and returns the codes that
+        /// were assigned. Other assignments are left alone. An unknown code throws
+        /// ArgumentException before anything is added to dbs.
+        /// </summary>
+        public IEnumerable<String> RemoveAssignmentsToDBScript(ItemUniqueId itemId, IEnumerable<String> codes, DBScript dbs)
+        {
+            var requested = codes.Distinct().Select(x => new { Code = x, IdentifierId = this.ResolveIdentifier(x) }).ToList();
+            var existingAssignments = this.GetExistingAssignments(itemId.Id);
+            var result = new List<String>();
+
+            foreach (var entry in requested)
+            {
+                var toDelete = existingAssignments.Where(x => x.IdentifierId == entry.IdentifierId).ToList();
+
+                if (toDelete.Any())
+                {
+                    this.DeleteAssignmentsToDBScript(toDelete, dbs);
+                    result.Add(entry.Code);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
